The classifier component gives back grouped surfaces and a per-input group index, but nothing says which input position each surface in a group came from. Downstream definitions that carry companion data such as names, layers or attributes in the same order as the Brep list cannot reorder that data to match the CS branches. Also, when one Brep object is fed in twice, both positions report whichever group was written last, even if the copies ended up in different groups. The component should expose, per group, the original input positions in branch order, and trace duplicated references to their own groups.

Today `SolveInstance` builds three outputs from the list of groups returned by the classifier, or from the one-surface-per-group list when "全部不同" is on. Group i becomes branch {i} of `surfaceTree`, one count line goes into `info`, and every surface in the group is written into `brepToGroup[surface] = i`. After that, a second loop walks the original `surfaces` list and looks each Brep up in that dictionary to produce `groupIndex`, using -1 when the lookup fails.

This design answers "which group is input k in?" but not "where did the j-th surface of group i come from?". The CS tree holds Brep objects only. A user who has a parallel list of names or attributes has no reliable way to sort it into the same branches. Searching by geometry in Grasshopper is clumsy, and searching by reference is impossible once the data has left the component. The dictionary also keys on the Brep object itself, so the existing comment already admits the weakness: if the same Brep object appears twice, the later write wins and both positions report the same group.

Take inputs A, B, A, where the first and third items are the same object. Suppose the classifier returns [[A], [B, A]]. The present code writes `brepToGroup[A] = 0`, then `brepToGroup[B] = 1`, then `brepToGroup[A] = 1`, so GI comes out as [1, 1, 1] even though group 0 plainly holds one copy of A. For the simple case P, Q, R with result [[P, R], [Q]], GI is [0, 1, 0], which is fine, but there is still no output saying that branch {0} holds inputs 0 and 2.

I want a fourth output, a tree of integers with the same branch layout as CS. Branch {i} lists, element by element, the input position of each surface in group i. For P, Q, R this gives {0}: 0, 2 and {1}: 1. For A, B, A with [[A], [B, A]] it gives {0}: 0 and {1}: 1, 2, and GI becomes [0, 1, 1]. I add it at the end of `RegisterOutputParams`, so the existing outputs keep indices 0, 1 and 2. Any definition already wired to CS, GI or GInfo stays connected, and callers that solve the component in code and read the first three outputs find them at the same indices as before.

To trace positions I need a lookup that can answer more than once for the same object. I build a dictionary from each input Brep to a queue of the positions where it occurs, in input order. While walking the groups, each surface takes the next unused position of its object, or -1 when none is left. Because positions are handed out once each, two copies of one object that land in different groups claim different positions. Walking groups in order and surfaces in order inside a group means the first copy met in the result takes the lowest input index. That is the most natural pairing when the inputs are indistinguishable anyway.

I considered swapping `brepToGroup` for the queue lookup outright. That carries a risk I cannot rule out from this component. The classifier may return fewer copies of a repeated object than the input holds, for example if it collapses identical references. Then the second position would never be claimed and would drop to -1, where today it reports a group. So I keep `brepToGroup` exactly as it is written now and use it as a fallback. GI first takes the group recorded for a claimed position. If the position was never claimed, GI falls back to the last group the object was placed in, and only then to -1. With that fallback, GI is unchanged in every case except the one the task asks to fix: duplicates returned more than once and split across groups.

The per-position result lives in an int array, `groupOfInput`, filled with -1 and sized to `surfaces.Count`. It is filled inside the same loop that builds the trees. The final GI loop becomes an index loop over `surfaces`, because it has to read that array by position. The comment about "later write wins" becomes false in its old form, so I rewrite it. It now states that the last write only matters for positions that the positional pass could not claim.

For the new tree I add an entry for every surface placed in CS, -1 included, so branch {i} of the index tree always has the same length and order as branch {i} of CS. A -1 there would mean the classifier handed back a Brep object that is not in the input, or more copies than the input contains. I would rather show that than let the two trees drift out of step. A group that is empty produces no branch in either tree, since both are filled by the same `Add` calls, so they stay parallel in that case too.

The "全部不同" branch needs nothing special. The result there is one single-element group per input, in input order, so the index tree becomes {0}: 0, {1}: 1, and so on, and GI is 0, 1, 2, …, as before. Null entries are skipped when building the queue lookup, and taking a position for a null surface returns -1. The existing `brepToGroup[surface] = i` line still runs first and behaves with nulls exactly as it does today, so I am not altering that behaviour here.

The helpers are two private static methods on the component, one to build the position queues and one to take the next position. They use only `Dictionary`, `Queue` and `List` from the standard library, already in scope through `System.Collections.Generic`. `Enumerable.Repeat` comes from `System.Linq`, which the file already imports. No new import is needed, and `ComponentGuid` and the assembly info stay untouched, so saved definitions still resolve the component.

A test should pin down a few cases. First, for three distinct Breps the new output's branches carry the input positions in the same order as the Breps in CS, and GI is unchanged. Second, with "全部不同" on, branch {i} holds exactly i. Third, and most important, feeding the same Brep object twice alongside a different one checks that the two positions receive distinct indices in the new tree. Whenever the two copies end up in different groups, GI should also report each copy's own group rather than repeating the last one.

@@ -42,6 +42,9 @@
             pManager.AddBrepParameter("分类曲面输出", "CS", "归类好的曲面（每个分组一个分支：{0} 为第一组，{1} 为第二组……）", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("分组索引", "GI", "归类索引", GH_ParamAccess.list);
             pManager.AddTextParameter("分组信息", "GInfo", "归类分组信息", GH_ParamAccess.list);
+            // Branch {i} lines up element by element with branch {i} of CS and holds the input
+            // position of each grouped surface, so companion data can be reordered to match.
+            pManager.AddIntegerParameter("原始索引", "SI", "每个分组中曲面在输入列表中的索引（分支与 CS 一一对应）", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,9 +83,14 @@
             DataTree<Brep> surfaceTree = new DataTree<Brep>();
             List<int> groupIndex = new List<int>(); // 每个曲面属于哪颗分组的索引（与原 surfaces 一一对应）
             List<string> info = new List<string>();
-            // If the same Brep object appears twice in the input, the later write wins and both
-            // positions report the same group index.
+            // Last group each Brep object was placed in. Only used for input positions that the
+            // positional pass below could not claim, where the later write still wins.
             Dictionary<Brep, int> brepToGroup = new Dictionary<Brep, int>(); // 记录每个 brep 所属分组
+            DataTree<int> sourceTree = new DataTree<int>(); // 每个分组中曲面的原始输入索引
+            // Each input position is handed out once, in input order, so the same Brep object
+            // appearing twice is traced back to both of its positions and their own groups.
+            Dictionary<Brep, Queue<int>> positions = BuildPositionLookup(surfaces);
+            int[] groupOfInput = Enumerable.Repeat(-1, surfaces.Count).ToArray();
 
             for (int i = 0; i < result.Count; i++)
             {
@@ -91,16 +99,23 @@
                 {
                     surfaceTree.Add(surface, path);
                     brepToGroup[surface] = i;
+                    // -1 keeps the branch aligned with CS when no unused input position is left.
+                    int source = TakePosition(positions, surface);
+                    sourceTree.Add(source, path);
+                    if (source >= 0) groupOfInput[source] = i;
                 }
                 // For example a group of three gives "Group 0: 3 surfaces".
                 info.Add($"Group {i}: {result[i].Count} surfaces");
             }
 
             // 按原始输入顺序保存 GroupIndex
-            foreach (var s in surfaces)
+            for (int k = 0; k < surfaces.Count; k++)
             {
-                // -1 marks an input Brep that was not found in any group.
-                if (brepToGroup.TryGetValue(s, out int g)) groupIndex.Add(g);
+                // A position claimed while walking the groups comes first; otherwise fall back to the
+                // group where this Brep object was last placed. -1 marks an input Brep that was not
+                // found in any group.
+                if (groupOfInput[k] >= 0) groupIndex.Add(groupOfInput[k]);
+                else if (brepToGroup.TryGetValue(surfaces[k], out int g)) groupIndex.Add(g);
                 else groupIndex.Add(-1);
             }
 
@@ -108,6 +123,33 @@
             DA.SetDataTree(0, surfaceTree);
             DA.SetDataList(1, groupIndex);
             DA.SetDataList(2, info);
+            DA.SetDataTree(3, sourceTree);
+        }
+
+        // Maps every input Brep object to the queue of positions at which it occurs, in input order.
+        private static Dictionary<Brep, Queue<int>> BuildPositionLookup(List<Brep> surfaces)
+        {
+            Dictionary<Brep, Queue<int>> lookup = new Dictionary<Brep, Queue<int>>();
+            for (int k = 0; k < surfaces.Count; k++)
+            {
+                Brep s = surfaces[k];
+                if (s == null) continue;
+                if (!lookup.TryGetValue(s, out Queue<int> queue))
+                {
+                    queue = new Queue<int>();
+                    lookup[s] = queue;
+                }
+                queue.Enqueue(k);
+            }
+            return lookup;
+        }
+
+        // Hands out the next unused input position of a grouped Brep, or -1 when none is left.
+        private static int TakePosition(Dictionary<Brep, Queue<int>> lookup, Brep surface)
+        {
+            if (surface == null) return -1;
+            if (lookup.TryGetValue(surface, out Queue<int> queue) && queue.Count > 0) return queue.Dequeue();
+            return -1;
         }
 
         public override Guid ComponentGuid => new Guid("12345678-1234-1234-1234-123456789012");
